When StartContext reports a position that lies before the innermost open context, ReferenceDetector drops that context without telling anyone. The matching EndContext still arrives and closes the enclosing context instead, so later name parts get the wrong context id. An index read with GetContextIndex right after such a start also points at the wrong context.

Every started context should be ended by its own EndContext, whatever its position, and GetContextIndex should count it while it is open. An out-of-order context must still never supply the id of a name part. Properly ordered contexts must behave as they do today.

The detector keeps its open contexts in the list `context`. StartContext goes through `AddToStack`, which calls `CheckEntryPos` and adds a `ContextMarker` only if the new position does not lie before the top marker, comparing Y first and then X. If the check fails, nothing happens at all: no marker is stored, and the caller gets no sign of it.

EndContext knows nothing about that refusal. `PopFromStack` without arguments computes `context.Count - 2` and removes everything above that index, which means the top marker. The code therefore assumes that each start has left one marker behind. A refused start breaks the assumption, and its end removes the marker of a context that is still open. This is the cause of the problem, and the damage does not heal, because every later end in the same nesting is then off by one as well.

An example shows the effect. "Outer" starts at X 0, Y 1, "Block" starts at X 4, Y 2, and "Inner" starts at X 2, Y 2. `CheckEntryPos` refuses "Inner", because the rows are equal and 4 is not less than or equal to 2. The list holds two markers. The end of "Inner" gives index 0 and removes "Block". A name part at X 8, Y 3 is then tagged "Outer", assuming `PointComparer` orders by row first, although "Block" is still open. When "Block" ends, "Outer" disappears too.

The index form suffers in the same way. After the refused start of "Inner", GetContextIndex returns 1, which is the index of "Block". If a caller later passes 1 and true to EndContext, the index drops to 0 and "Block" is removed. A caller that read the index before the start and passes it back without the flag is safe today, because index 1 keeps both markers. Callers probably use one form or the other, so both have to come out right.

The position check itself has a purpose that I want to keep. `GetContextId` walks from the innermost marker outward and returns the first one at or before the point, and that search relies on markers lying in order. If I simply removed the check, "Inner" would become an ordinary top marker at X 2, Y 2 and would start tagging name parts that get "Block" today. The request rules that out, so the marker has to be stored but must not take part in the search.

That leads to a marker that records whether it is active. A start always pushes one marker, and `IsActive` holds the result of the same position comparison. The search for an id skips inactive markers, while indexes and removal count them like any other. The stack then has exactly one entry per started context, which is what `PopFromStack` has assumed all along.

I considered a counter of refused starts that EndContext would use up first. It works for a single refused context with nothing inside it, but it fails once an accepted context starts within the refused one, because the first end then belongs to the accepted context. The counter would also need the depth of each refusal, and GetContextIndex would still return the wrong number. Moving the refused marker forward to the position of the top one is no better, since the marker would then win the search and change the ids of name parts.

The ordering check needs one adjustment. It compares with the top marker today, and the top marker is always an accepted one. Once inactive markers are on the stack, comparing with the top could measure a new start against a position that was itself out of order. In the example, a further start at X 3, Y 2 inside "Inner" would pass against X 2, although it lies before "Block" at X 4. The comparison therefore has to look for the innermost active marker, so that a start is accepted under the same condition as before as long as no end intervenes.

The rules for pushing, checking, searching and removing now all depend on what an inactive marker means, so I would rather have them together than spread over several methods of the detector. A small nested `ContextStack` owns the list and offers `Push`, `RemoveAbove`, `FindContextId`, `TopIndex` and `Clear`. The detector keeps the part that interprets command arguments, and `PopFromStack` remains there with its index arithmetic. With direct access to the list gone, no later command can search the markers and forget to skip the inactive ones.

With the new code the example goes as follows. "Inner" is pushed as an inactive marker at index 2. A name part that arrives while "Inner" is open skips it and gets "Block" or "Outer" exactly as before. The end without arguments computes `TopIndex - 1`, which is 1, and removes only "Inner". The part at X 8, Y 3 now gets "Block", and the two remaining ends remove "Block" and "Outer" in that order. GetContextIndex returns 2 while "Inner" is open, and passing 2 and true removes "Inner" alone. Passing 1 without the flag also leaves "Outer" and "Block" in place.

For contexts that start in order nothing changes. Each is pushed active, the search meets the same markers in the same sequence, and the index arithmetic gives the same values: -1 for an empty stack, and -2 for an end on an empty stack, which removes nothing. I keep the removal as a loop that stops at index 0 or at the requested index, so negative and overly large indexes behave as they do now. `AddNameEntry` still tries the start of the span first and falls back to its end if that gives null, and `context.Clear()` still empties everything.

The one visible difference in a returned value is that GetContextIndex is higher by one for each out-of-order context that is open. A caller that only passes the number back to EndContext benefits from this. There is also a usage I would check: a parser that abandons a started context without ending it and then starts again at an earlier position. Today the refused second start lets its end remove the abandoned marker by accident, whereas in future the abandoned marker stays until something removes it by index or by a reset. The index argument of EndContext probably exists for exactly that clean-up.

The tests should drive `DoAction` and read the result through `Detected`. The main case is the example above, with the id "Block" checked after the end of "Inner", then "Outer" after the end of "Block", and an index of -1 at the end. A second case should create a name part while "Inner" is open and check that it is never tagged "Inner". A third should use the index forms, once with 2 and true and once with 1 alone.

Two more cases guard the less obvious parts. One starts an in-order context at X 6, Y 2 inside the out-of-order "Inner", checks that it tags a part at X 8, Y 2, and checks that the next two ends leave "Block" on top. The other starts a context at X 3, Y 2 inside "Inner" and checks that it tags nothing, which pins the comparison to the innermost active marker. The comments that describe the index and the marker search also have to mention inactive markers, because they would otherwise describe a stack on which every entry can supply an id.

@@ -1,10 +1,12 @@
 /*
  * Turns a stream of named commands into groups of reference name parts, each tagged with the
  * context that encloses it. The ContextDetection commands push and pop a stack of context markers
- * that record where each context begins. The ReferencesBuilding commands append name parts to the
- * pending chunk, and each part takes the id of the innermost marker at or before its span. The
- * chunk is raised through Detected and emptied when an unconnected reference begins, when the
- * chunk is reset, or before a reference is ignored.
+ * that record where each context begins. A context that starts before the one enclosing it still
+ * holds a marker, so that its end removes that marker and no other, but the marker is inactive and
+ * never tags a name part. The ReferencesBuilding commands append name parts to the pending chunk,
+ * and each part takes the id of the innermost active marker at or before its span. The chunk is
+ * raised through Detected and emptied when an unconnected reference begins, when the chunk is
+ * reset, or before a reference is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     class ReferenceDetector : IReferenceDetector
 	{
-		private List<ContextMarker> context = new List<ContextMarker>(64);
+		private readonly ContextStack context = new ContextStack();
 		private List<ReferenceNameEntry> nameEntries = new List<ReferenceNameEntry>();
 
 		/// <summary>
@@ -64,11 +66,12 @@
 					IgnoreNextReference();
 					break;
 				case "ContextDetection.GetContextIndex":
-					// The index of the innermost context, -1 for an empty stack.
-					result = context.Count - 1;
+					// The index of the innermost started context, active or not, -1 for an empty
+					// stack.
+					result = context.TopIndex;
 					break;
 				case "ContextDetection.StartContext":
-					AddToStack((String) args[0], (Point) args[1]);
+					context.Push((String) args[0], (Point) args[1]);
 					break;
 				case "ContextDetection.EndContext":
 					PopFromStack(args);
@@ -123,7 +126,7 @@
 									{
 										NamePart = part,
 										Span = span,
-										ContextId = GetContextId(span.Start) ?? GetContextId(span.End)
+										ContextId = context.FindContextId(span.Start) ?? context.FindContextId(span.End)
 									};
 
 			nameEntries.Add(nameEntry);
@@ -141,21 +144,6 @@
 			nameEntries.Clear();
 		}
 		
-		private string GetContextId(Point point)
-		{
-			// Scans from the innermost marker outward and returns the first one that PointComparer
-			// places at or before the point.
-			for(int i = context.Count-1; i >= 0; i--)
-			{
-				var stackEntry = context[i];
-				if (PointComparer.Compare(stackEntry.Position, point) <= 0)
-				{
-					return stackEntry.ContextId;
-				}
-			}
-			return null;
-		}
-
 		public void ResetReferenceChunk()
 		{
 			ApplyReferences();
@@ -175,42 +163,92 @@
             context.Clear();
 		}
 
-		private bool CheckEntryPos(Point pos)
-		{
-			ContextMarker tempEntry = null;
-
-			if (context.Count > 0)
-			{
-				tempEntry = context[context.Count - 1];
-			}
-
-			// A marker is accepted only if it does not lie before the top one, comparing row Y
-			// first and then column X.
-			return tempEntry == null || (tempEntry.Position.Y < pos.Y || (tempEntry.Position.Y == pos.Y && tempEntry.Position.X <= pos.X));
-		}
-
-		private void AddToStack(string ctx, Point pos)
-		{
-			if (CheckEntryPos(pos))
-			{
-				context.Add(new ContextMarker() {ContextId = ctx, Position = pos});
-			}
-		}
-
 		private void PopFromStack(object[] args)
 		{
 			// With three markers, no args gives index 1 and removes only the top, args {0} keeps
-			// marker 0, and args {0, true} gives -1 and clears the stack.
-			int index = context.Count - 2;
+			// marker 0, and args {0, true} gives -1 and clears the stack. Inactive markers count
+			// like any other, so an end always meets the marker of its own start.
+			int index = context.TopIndex - 1;
 			if (args.Length > 0)
 			{
 				index = (int)args[0];
 				if (args.Length > 1 && (bool)args[1])
 					index--;
 			}
-			for (var i = context.Count - 1; i >= 0 && i > index; i--)
-			{
-				context.RemoveAt(i);
+			context.RemoveAbove(index);
+		}
+
+		/// <summary>
+		/// The started contexts that have not ended yet, outermost first. Each of them holds exactly
+		/// one marker, whether or not its position is in order.
+		/// </summary>
+		private class ContextStack
+		{
+			private readonly List<ContextMarker> markers = new List<ContextMarker>(64);
+
+			/// <summary>
+			/// The index of the innermost marker, -1 for an empty stack.
+			/// </summary>
+			public int TopIndex
+			{
+				get { return markers.Count - 1; }
+			}
+
+			public void Push(string contextId, Point position)
+			{
+				markers.Add(new ContextMarker()
+								{
+									ContextId = contextId,
+									Position = position,
+									IsActive = IsInOrder(position)
+								});
+			}
+
+			/// <summary>
+			/// Removes every marker above the index; a negative index clears the stack.
+			/// </summary>
+			public void RemoveAbove(int index)
+			{
+				for (var i = markers.Count - 1; i >= 0 && i > index; i--)
+				{
+					markers.RemoveAt(i);
+				}
+			}
+
+			public void Clear()
+			{
+				markers.Clear();
+			}
+
+			public string FindContextId(Point point)
+			{
+				// Scans from the innermost marker outward and returns the first active one that
+				// PointComparer places at or before the point.
+				for (int i = markers.Count - 1; i >= 0; i--)
+				{
+					var marker = markers[i];
+					if (marker.IsActive && PointComparer.Compare(marker.Position, point) <= 0)
+					{
+						return marker.ContextId;
+					}
+				}
+				return null;
+			}
+
+			private bool IsInOrder(Point position)
+			{
+				// A position is in order if it does not lie before the innermost active marker,
+				// comparing row Y first and then column X. Inactive markers are passed over,
+				// because their own positions are out of order.
+				for (int i = markers.Count - 1; i >= 0; i--)
+				{
+					var marker = markers[i];
+					if (marker.IsActive)
+					{
+						return marker.Position.Y < position.Y || (marker.Position.Y == position.Y && marker.Position.X <= position.X);
+					}
+				}
+				return true;
 			}
 		}
 
@@ -218,6 +256,11 @@
 		{
 			public string ContextId;
 			public Point Position;
+			/// <summary>
+			/// False for a context that starts before the one enclosing it. Such a marker only keeps
+			/// starts and ends paired and never supplies the id of a name part.
+			/// </summary>
+			public bool IsActive;
 		}
     }
 }
